When a selector gives a surprising answer, nothing shows how it was reached. matches returns a bare boolean, closest returns an element or null without saying how far up it looked, and a web evaluator silently drops the root from a stream. We want diagnostics that can be switched on at run time: the query and its mode, which context the evaluator ran in, what it was tested against and the outcome, and when a stream's root is left out. They must be off by default, cost next to nothing then, and change no result.

The selector entry points here answer a question and discard everything they learned on the way. The string form of matches reads the mode, parses the query with a flag that depends on it, and hands back a boolean. If that boolean is unexpected, the caller cannot tell whether the mode was not the one assumed, the context was wrong, or the selector really does not match.

The context matters most. In matches, an evaluator without web gets element.root() as its root, while one with web gets the element itself and runs inside CssMatching.withDocument. The same selector text can therefore be judged against two different roots, depending on a flag that the caller of the string overload never sees. I want the web flag beside every outcome.

The closest walk hides even more. It starts at the element, moves up through parent(), and stops at the first hit or when the chain runs out. A null result says only that nothing matched, not whether one element or twenty were tried. Keeping a small counter in the loop answers that directly. One integer increment per step is trivial next to the predicate call beside it, so I keep the counter unconditional rather than reconstructing the number afterwards.

Streams have their own quiet behaviour. With web set, the root is filtered out by reference before any matching, so someone who passes the root among the candidates and expects it back just gets fewer nodes. The helper that makes this decision is the one place that knows it has happened, so the report belongs there, and only for the root itself. Ordinary candidates pass through it without producing anything.

For the mechanism I choose EventSource from the .NET standard library. It is off until a listener subscribes, it can be enabled inside the process or by an outside tool, and it brings in no dependency. TraceSource would also work, but a private one is usually switched on through configuration, and its calls vanish when the TRACE symbol is not defined. Writing to the console is out of the question for library code, and an extra logger parameter would touch every public signature.

Cost when off is the main constraint, since matches is likely to be called once per element in large loops. Describing an element walks its ancestors, and turning an evaluator into text builds a string. Neither should happen for a listener that does not exist. Every call site therefore asks first whether verbose events are enabled, and only then builds its arguments. Relying on WriteEvent to ignore disabled events would not be enough, because the arguments would already have been computed.

For the element description I avoid the element's own string form, which probably renders its whole markup and would make each event as large as the subtree. The type name, the id when there is one, and the depth below the top of the tree are short and usually enough to find the element. The depth also shows that an element is detached: a lone element has depth 0. A null element is described as none, which is exactly what closest needs when nothing matches.

Take a document with html, body, a div whose id is main, and a span inside the div, and call closest from the span with an evaluator, web unset, that matches the div. Today the caller gets the div and nothing more. With a listener attached the caller still gets the div, and an event carries the start as Element depth=4, 2 elements tested, and the match as Element id="main" depth=3, together with the evaluator's text and web as false.

If the evaluator matches nothing in that chain, closest returns null today and still does. The event then says that 5 elements were tested, the span, div, body, html and the document, and that the match is none. That separates a walk which reached the top from one which began on a detached element, where the count would be 1. The two cases look identical today.

The string overloads record the query before it is parsed. If QueryParser rejects the text, the query and mode are already on record, which is when they are most useful. In aiwt mode a callback is handed to QueryCompat.check that can run the work again, so one query event may be followed by more than one outcome event. The mode in the query event explains that, and I leave the repeat visible rather than suppress it.

For stream I report only that the pipeline has been prepared, with the evaluator, its web flag and the root. The filters are lazy, as the comment there already says, so any count given at that moment would be wrong. Counting matches properly would mean putting another stage into the pipeline whenever someone is listening, and I do not want diagnostics to alter the shape of what the caller receives.

Results and order of evaluation must not move. In matches and closest the events go out after the final reset and just before the return, so describing an evaluator cannot disturb a test in progress. In the root filter the comparison is still a reference comparison and its value is returned as computed. If an evaluator throws, the exception leaves as it does now. No outcome event is written in that case, and the query event, when there is one, is the last thing on record.

One limit is the evaluator text. An evaluator with no readable string form of its own will probably appear as a type name and a hash. That is still enough to tell evaluators apart, and when the string overload is used the query event gives the actual selector, so I do not try to improve the text here.

A test should attach an EventListener at verbose level and pin down the behaviour above: the query event comes before the outcome, closest reports 2 tested and the right match in the example, a miss reports none, and a web stream whose candidates include the root yields one exclusion event when it is consumed. It should also run the same calls with no listener and check that the returned values are equal, because the promise that matters most is that watching changes nothing.

@@ -15,6 +15,7 @@
 using java.util.stream;
 using org.jsoup.@internal;
 using org.jsoup.nodes;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 
 namespace org.jsoup.select;
@@ -30,6 +31,11 @@
 	public static bool matches(string query, Element element)
     {
         QueryMode queryMode = QueryMode.current();
+        if (isTracing())
+        {
+            // Written before the parse, so a query that QueryParser rejects is still on record.
+            SelectorEventSource.Log.QueryReceived("matches", query, $"{queryMode}");
+        }
         bool flag = matches(QueryParser.parse(query, queryMode == QueryMode.aiws), element);
         if (queryMode == QueryMode.aiwt)
         {
@@ -56,6 +62,10 @@
         Element root = (!evaluator.web) ? element.root() : element;
         bool flag = (!evaluator.web) ? evaluator.matches(root, element) : CssMatching.withDocument(root, (Predicate)(object)new DocumentMatchPredicate(evaluator, root)).test(element);
         evaluator.reset();
+        if (isTracing())
+        {
+            SelectorEventSource.Log.MatchTested($"{evaluator}", evaluator.web, describeElement(element), flag);
+        }
         return flag;
     }
 
@@ -69,6 +79,11 @@
 	public static Element closest(string query, Element element)
     {
         QueryMode queryMode = QueryMode.current();
+        if (isTracing())
+        {
+            // Written before the parse, as in matches.
+            SelectorEventSource.Log.QueryReceived("closest", query, $"{queryMode}");
+        }
         Element element2 = closest(QueryParser.parse(query, queryMode == QueryMode.aiws), element);
         if (queryMode == QueryMode.aiwt)
         {
@@ -88,18 +103,25 @@
         // CssMatching.withDocument only when web is set.
         Predicate predicate = documentPredicate(evaluator, root, (Predicate)(object)new RootMatchPredicate(evaluator, root));
         Element element2;
+        // Counts the elements tested, including the one that matches; only the event below uses it.
+        int tested = 0;
         // Walks from the element itself up through parent() and stops at the first match, so the
         // starting element wins if it matches. If nothing matches, element2 ends as null and null
         // is returned. Example: for a span inside a div inside body, an evaluator matching div
         // tests the span, then the div, and returns the div.
         for (element2 = element; element2 != null; element2 = element2.parent())
         {
+            tested++;
             if (predicate.test((object)element2))
             {
                 break;
             }
         }
         evaluator.reset();
+        if (isTracing())
+        {
+            SelectorEventSource.Log.ClosestSearched($"{evaluator}", evaluator.web, describeElement(element), tested, describeElement(element2));
+        }
         return element2;
     }
 
@@ -135,6 +157,11 @@
         // until a terminal operation consumes the stream, and unlike matches and closest no reset
         // follows.
         evaluator2.reset();
+        if (isTracing())
+        {
+            // Says only that the pipeline is being built; no candidate has been tested yet.
+            SelectorEventSource.Log.StreamPrepared($"{evaluator2}", evaluator2.web, describeElement(root));
+        }
         if (evaluator2.web)
         {
             // With web, the root itself is removed by reference identity before the match filter,
@@ -162,7 +189,12 @@
     [Modifiers(Modifiers.Synthetic | Modifiers.Static | Modifiers.Private)]
     private static bool isNotRoot(Element root, Node node)
     {
-        return node != root;
+        bool notRoot = node != root;
+        if (!notRoot && isTracing())
+        {
+            SelectorEventSource.Log.RootExcluded(describeElement(root));
+        }
+        return notRoot;
     }
 
     [LineNumberTable(66)]
@@ -205,6 +237,86 @@
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
     private EvaluatorInternals()
     {
+    }
+
+    /// <summary>
+    /// True when a listener has asked for verbose events. Callers test it before they describe
+    /// anything, so no text is built while nobody is listening.
+    /// </summary>
+    private static bool isTracing()
+    {
+        return SelectorEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None);
+    }
+
+    /// <summary>
+    /// Short text for an event: the type, the id if there is one, and the number of ancestors. The
+    /// markup is left out on purpose, as it can be as large as the document. Null gives "none".
+    /// </summary>
+    private static string describeElement(Element element)
+    {
+        if (element == null)
+        {
+            return "none";
+        }
+        int depth = 0;
+        for (Element ancestor = element.parent(); ancestor != null; ancestor = ancestor.parent())
+        {
+            depth++;
+        }
+        string type = element.GetType().Name;
+        string id = element.id();
+        return string.IsNullOrEmpty(id) ? $"{type} depth={depth}" : $"{type} id=\"{id}\" depth={depth}";
+    }
+
+    /// <summary>
+    /// Verbose events about selector evaluation, published under the name "Jsoup-Select". Nothing
+    /// is written until a listener enables that name at verbose level.
+    /// </summary>
+    [EventSource(Name = "Jsoup-Select")]
+    private sealed class SelectorEventSource : EventSource
+    {
+        internal static readonly SelectorEventSource Log = new SelectorEventSource();
+
+        private SelectorEventSource()
+        {
+        }
+
+        /// <summary>
+        /// A string overload was called. Under aiwt the outcome events may follow more than once,
+        /// because QueryCompat.check is given a callback that runs the work again.
+        /// </summary>
+        [Event(1, Level = EventLevel.Verbose, Message = "{0}: query '{1}' in mode {2}")]
+        public void QueryReceived(string operation, string query, string mode)
+        {
+            WriteEvent(1, operation, query, mode);
+        }
+
+        [Event(2, Level = EventLevel.Verbose, Message = "matches: '{0}' (web: {1}) against {2} gave {3}")]
+        public void MatchTested(string evaluator, bool web, string element, bool result)
+        {
+            WriteEvent(2, evaluator, web, element, result);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "closest: '{0}' (web: {1}) from {2} tested {3} element(s), match: {4}")]
+        public void ClosestSearched(string evaluator, bool web, string start, int tested, string match)
+        {
+            WriteEvent(3, evaluator, web, start, tested, match);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "stream: '{0}' (web: {1}) prepared for root {2}")]
+        public void StreamPrepared(string evaluator, bool web, string root)
+        {
+            WriteEvent(4, evaluator, web, root);
+        }
+
+        /// <summary>
+        /// Written while the stream is consumed, each time the root turns up as a candidate.
+        /// </summary>
+        [Event(5, Level = EventLevel.Verbose, Message = "stream: root {0} left out of the candidates")]
+        public void RootExcluded(string root)
+        {
+            WriteEvent(5, root);
+        }
     }
 
     [EnclosingMethod(null, "byId", "(Ljava.lang.String;)Lorg.jsoup.select.Evaluator;")]
